The print node dialog draws the chosen substrate with labels for its surfaces and dimensions, but the picture is only something to look at. Someone who sees "Back" on the drawing still has to find the matching checkbox elsewhere, and the drawing gives no hint which surfaces will be printed. Clicking a surface label should switch that surface on or off, and clicking a dimension label should move to its input field. Labels of surfaces that are offered but not selected should look dimmed. Labels for things the current substrate type does not offer must stay inert. Validation and saved values stay as they are.

The dialog has two views of the same choice. One is the set of checkboxes and measure fields, which carries the data; the other is the picture with its labels, which the opening comment describes as drawn when a substrate type is picked. Nothing in the constructor connects the two: it runs InitializeComponent and InitializeData and stops there. The labels therefore know nothing about the controls they name, and a click on one probably falls on an ordinary label that does not react.

What I want is a small link between each picture label and the control it stands for. Six labels name surfaces and pair with checkboxes; three name width, height and depth and pair with measure fields. Surface7 to Surface12 have checkboxes but no label among those nine, so they gain nothing from the picture and keep working through their boxes alone.

The checkboxes must stay the only place where the selection lives. It would be possible to keep a separate surface set for the picture and merge it when OK is pressed, but then two answers could disagree. If a label click simply flips the Checked property of its box, everything that reads the boxes today, including the validation the opening comment mentions, sees the result without being told about labels at all.

For the wiring I prefer one list of links over nine separate handlers. Each link holds the label, its target control and the label's own text colour. The click routine focuses the target and, when that target is a CheckBox, also toggles it. A measure field is not a CheckBox, so it only gets the focus. That lets one routine serve both kinds, and a tenth label would cost a single call.

Focusing the checkbox before toggling it is deliberate. A mouse click on a real checkbox takes the focus away from whatever field the user was typing in, and a label click on its own does not. With the focus moved, a half-typed width is left the same way in both cases, and Space immediately reverses the choice the user has just made on the picture.

Mouse events need some care. Windows Forms reports the second press of a quick pair as a double click rather than as another click, so listening to MouseClick alone would let two fast clicks toggle only once. A checkbox clicked twice quickly ends where it started, and the label should do the same, so the routine handles MouseDoubleClick as well. Those events also fire for the right and middle buttons, so anything other than MouseButtons.Left is ignored.

A label may be on the picture while its control is not offered. The type handler sets Visible on each checkbox from allowedSurfaces, and the labels are probably placed by separate position data on the substrate type, so the two can differ. Toggling a hidden box would change something the user cannot check, so the click routine returns at once when the target is not visible. This also covers a picture left over from an earlier type, should an image fail to load.

The look follows the same rule. An offered target gives its label the hand cursor; otherwise the default cursor applies. An offered but unchecked surface is drawn in SystemColors.GrayText, and every other label keeps its own colour. I considered bold text for the selected surfaces, but that changes the label's width over the drawing and brings Font objects that need disposing. A system colour has neither problem and respects the user's colour scheme.

The labels must be refreshed in two situations. When a box changes state, from a click on the box, from a label or from code, CheckedChanged fires and its label is updated. When the type changes, a box can appear or disappear without changing its state, so the type handler needs its own refresh. The right moment is just after the last Visible assignment and before the check on substrateType: by then visibility is settled, and the refresh also runs when no type is selected. Any boxes altered afterwards report themselves through CheckedChanged.

Take a type whose allowedSurfaces is Front and Back, with Front checked and Back unchecked. Today the handler makes both boxes visible and nothing touches the label colours, so Front and Back look alike and clicking Back leaves its Checked at false. With the link in place the Back label is in GrayText with a hand cursor; one left click focuses backCheckBox and turns Checked to true, and the label returns to its own colour. A second click, slow or quick, brings it back to false and grey.

Now take the Top label under that same type. topCheckBox.Visible is false, so the label keeps its own colour and the default cursor, and a click returns before Focus or Checked is reached. If the user then picks a type that also allows Top, the refresh after the visibility lines gives the label a hand cursor, and it is grey for as long as the box stays unchecked.

The label's colour is recorded when the link is made, in the constructor after InitializeComponent, so that it is the designed colour and not one already greyed by us. If the base form recolours its controls later on, the recorded value would be stale; that is probably not the case, but it is worth a look. Wiring in the constructor also ensures that each handler is attached only once per form, which a hook in the type handler would not do.

Callers should not notice anything. The factory creates the form with a parameterless constructor, and the existing tests pick it up by type when it is shown; both keep working because the constructor's signature and the public members are untouched. No message text, range or check changes. If a user clears a surface from the picture, the box is simply unchecked, so whatever happens today on OK for an unchecked box happens in this case too.

A test should show the form with a type offering at least two labelled surfaces and pin down that a left click on a label flips exactly its own checkbox, that a double click restores it, and that a right click does nothing. It should then switch to a type without one of those surfaces and confirm that its label no longer toggles anything. Clicking the width label should leave the focus within the width field and every checkbox as it was. Colour is worth one assertion each way: grey when offered and unchecked, the recorded colour when checked.

@@ -5,10 +5,13 @@
  * and the form acts as an "add" dialog. AddDataUI or EditDataUI supplies the node manager and
  * shows the form, whose Load fills the substrate type list and then copies _data into the
  * controls. Picking a substrate type shows only the fields and surface checkboxes that type allows
- * and draws its picture with labels. OK runs GetUIData, which validates the controls and writes
- * them back into _data, the object GetData returns.
+ * and draws its picture with labels. Clicking a surface label in the picture toggles its checkbox,
+ * clicking a dimension label moves to its field, and labels of unselected surfaces are dimmed. OK
+ * runs GetUIData, which validates the controls and writes them back into _data, the object GetData
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -36,6 +39,11 @@
         /// button text and skips the deleted-surface check.
         /// </summary>
         private PrintNodeModel _oldData;
+        /// <summary>
+        /// Pairs each picture label with the checkbox or dimension field it stands for; filled once
+        /// by InitializePictureLabels. Surface7 to Surface12 have no label and so no entry.
+        /// </summary>
+        private readonly List<PictureLabelLink> _pictureLabels = new List<PictureLabelLink>();
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist; InitializeData then gives a
@@ -46,6 +54,8 @@
         {
             InitializeComponent();
             InitializeData();
+            // Done here rather than in Load so the handlers are attached exactly once per form.
+            InitializePictureLabels();
         }
 
         /// <summary>
@@ -221,6 +231,12 @@
             surface10CheckBox.Visible = allowedSurfaces.HasFlag(SubstrateSurfaceEnum.Surface10);
             surface11CheckBox.Visible = allowedSurfaces.HasFlag(SubstrateSurfaceEnum.Surface11);
             surface12CheckBox.Visible = allowedSurfaces.HasFlag(SubstrateSurfaceEnum.Surface12);
+            // A control can appear or disappear without its checked state changing, so the picture
+            // labels are refreshed here; later check changes refresh their own label.
+            foreach (PictureLabelLink link in _pictureLabels)
+            {
+                UpdatePictureLabel(link);
+            }
 
             if (substrateType != null)
             {
@@ -432,6 +448,71 @@
         }
 
         /// <summary>
+        /// Connects the nine picture labels to their controls. Must run after InitializeComponent,
+        /// because it reads the labels' designed colors.
+        /// </summary>
+        private void InitializePictureLabels()
+        {
+            LinkSurfaceLabel(picFrontLabel, frontCheckBox);
+            LinkSurfaceLabel(picBackLabel, backCheckBox);
+            LinkSurfaceLabel(picTopLabel, topCheckBox);
+            LinkSurfaceLabel(picBottomLabel, bottomCheckBox);
+            LinkSurfaceLabel(picLeftLabel, leftCheckBox);
+            LinkSurfaceLabel(picRightLabel, rightCheckBox);
+            LinkPictureLabel(picWidthLabel, widthMeasureUnit);
+            LinkPictureLabel(picHeightLabel, heightMeasureUnit);
+            LinkPictureLabel(picDepthLabel, depthMeasureUnit);
+        }
+
+        /// <summary>
+        /// Links a surface label and keeps its look in step with the checkbox, whether the box is
+        /// changed by the user, by the label or by code.
+        /// </summary>
+        private void LinkSurfaceLabel(Control label, CheckBox checkBox)
+        {
+            PictureLabelLink link = LinkPictureLabel(label, checkBox);
+            checkBox.CheckedChanged += (sender, e) => UpdatePictureLabel(link);
+        }
+
+        private PictureLabelLink LinkPictureLabel(Control label, Control target)
+        {
+            PictureLabelLink link = new PictureLabelLink(label, target);
+            _pictureLabels.Add(link);
+            // The second press of a quick pair arrives as a double click instead of a click, so
+            // both are handled; otherwise two fast clicks would toggle a surface only once.
+            label.MouseClick += (sender, e) => ActivatePictureLabel(link, e);
+            label.MouseDoubleClick += (sender, e) => ActivatePictureLabel(link, e);
+            return link;
+        }
+
+        /// <summary>
+        /// Acts like a click on the linked control: it takes the focus, and a checkbox is toggled
+        /// as well. Nothing happens while the substrate type hides that control.
+        /// </summary>
+        private void ActivatePictureLabel(PictureLabelLink link, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !link.Target.Visible)
+                return;
+            link.Target.Focus();
+            CheckBox checkBox = link.Target as CheckBox;
+            if (checkBox != null)
+                checkBox.Checked = !checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor only where a click does something, and dims the label of a surface
+        /// that is offered but not selected. All other labels keep their designed color.
+        /// </summary>
+        private void UpdatePictureLabel(PictureLabelLink link)
+        {
+            bool offered = link.Target.Visible;
+            CheckBox checkBox = link.Target as CheckBox;
+            bool dimmed = offered && checkBox != null && !checkBox.Checked;
+            link.Label.Cursor = offered ? Cursors.Hand : Cursors.Default;
+            link.Label.ForeColor = dimmed ? SystemColors.GrayText : link.NormalColor;
+        }
+
+        /// <summary>
         /// Compares names ignoring case. When editing, the node whose Id matches _oldData is
         /// skipped, so renaming "Box" to "box" is not a clash with itself.
         /// </summary>
@@ -643,6 +724,33 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One label on the print node picture together with the control it stands for.
+        /// </summary>
+        private class PictureLabelLink
+        {
+            public PictureLabelLink(Control label, Control target)
+            {
+                Label = label;
+                Target = target;
+                NormalColor = label.ForeColor;
+            }
+
+            public Control Label { get; private set; }
+            /// <summary>
+            /// A CheckBox for a surface label, a measure field for a dimension label.
+            /// </summary>
+            public Control Target { get; private set; }
+            /// <summary>
+            /// Text color the label had when it was linked, restored when it is not dimmed.
+            /// </summary>
+            public Color NormalColor { get; private set; }
+        }
+
+        #endregion
+
         #region IDataEditorUI Members
 
         /// <summary>
